The jog buttons on the stage panel only do continuous motion. Pressing one starts the axis and releasing it stops it. How far the axis travels depends on how long the button is held, so a small, repeatable correction is hard to make. The only precise alternative is typing absolute targets for every axis and pressing move. Operators setting up screw positions need a fixed-distance step mode: one click moves the chosen axis by a set distance from where it stands now. Continuous jogging should stay the default, and switching modes should be easy.

Today every jog button pair is wired to Axis_MouseDown and Axis_MouseUp. Mouse down takes the selected grid row as the stage index and calls SendStagePlus or SendStageMinus for the axis. Mouse up calls SendStageStop for the same axis. The distance covered is therefore whatever the controller manages between the two mouse events. Two quick clicks never give the same result, and there is no way to ask for "one millimetre in X".

The other positioning path is btnMoveTo_Click. It writes the four target boxes numX, numY, numZ and numR through SetStageAxis, pauses one second, and calls SendStageMove. That path is exact, but the user has to work out absolute coordinates by hand. The target boxes are also not filled from the current position, so a small nudge means copying the shown position and adding the offset in one's head.

The file already has everything needed to build a relative move from these parts. GetStageAxis reads a position, SetStageAxis writes a target, and SendStageMove starts the motion. So the feature is a step mode. When it is on, a jog button reads the stage's current position, offsets the jogged axis by a step size, writes the targets and sends the move. When it is off, behaviour stays exactly as it is.

The mode needs two inputs: a switch and a step size. InitMyComponent is an empty method called from the constructor after InitializeComponent, which makes it the natural place to build a checkbox and a NumericUpDown in code. I put them in a FlowLayoutPanel docked to the bottom of the control.

A control added last sits at the back of the z-order, so WinForms docks it before the controls already present. It should take the bottom strip without disturbing a Fill-docked layout. If the existing controls are placed absolutely, the strip could cover something near the bottom edge, and that still has to be checked on the form. The step box starts disabled and follows the checkbox through CheckedChanged, so it is obvious that the size only matters in step mode.

For the step size I use three decimal places, an increment of 0.1, a range of 0.001 to 1000 and a default of 1. A zero or negative step would be meaningless, because direction already comes from the plus or minus button. Its decimal value is cast to float the same way the move button casts numX.Value.

In Axis_MouseDown the step branch goes after the existing selection check, so a click with no row selected still shows the same "请选择平台" warning. The branch then calls a new StepAxis helper with the step signed by isPlus and returns before the continuous-jog calls. Axis_MouseUp needs a matching change. In step mode it must not send SendStageStop, because the stop would cut the step move short. The move button pauses one second before SendStageMove, and the step path uses the same pause. That pause blocks the UI thread, so the mouse-up event is handled only after the move has been sent. An unconditional stop would then hit a move that has just begun.

I check the mode at mouse up rather than remembering what mouse down did. The mouse is held on the jog button between the two events, so the checkbox cannot change in between. The selection check in Axis_MouseUp keeps its current place and message.

StepAxis is the core of the change. I considered writing only the jogged axis's target and sending the move. SendStageMove works on the whole stage, though, and the other axes' targets would hold whatever was last written, perhaps by an earlier move to a different place. The helper therefore walks the axes the stage has, in the order X, Y, Z, U, which is the order ChangeAxisUi uses for its AxisNum thresholds.

For each axis the helper reads the current position and adds the signed step only to the jogged axis. It writes that value back as the target, so every other axis is told to stay where it is. The count is clamped with Math.Min to the four axes the panel knows, so a stage reporting more axes cannot index past the array.

Unlike GetStagePoint, which ignores the bool from GetStageAxis, the helper stops at the first failed read. A failed read would otherwise leave the variable at 0, and an axis would be sent to 0 plus the step, which is a real and possibly large move. A failed write stops it too. Each failure pushes a message through PushMessage, as the move button does. After SendStageMove the helper reports success or failure in the same style and calls GetStagePoint so the position labels refresh.

Take stage 0 with AxisNum 2, X at 10.5, Y at 20 and a step of 1. Today, pressing X plus moves X continuously until release, so the end position depends on hold time. In step mode the helper reads X as 10.5 and writes 11.5. It reads Y as 20 and writes 20 back, then pauses and sends the move, so X ends at 11.5 and Y stays put.

With the same stage, pressing Y minus with a step of 0.25 writes X as 10.5 and Y as 19.75. Z and U are not touched, because a two-axis stage has neither. The move button, by contrast, writes all four targets whatever AxisNum says. If the controller rejects the read of Y, the helper writes the X target of 10.5, stops before sending any move, and reports that reading platform 0's Y coordinate failed.

With step mode off, which is the default because the checkbox starts unchecked, both jog handlers run exactly the code they run today. Continuous jogging, the warning texts and the stop on release do not change.

The constructor is still parameterless, and the new controls are built inside it, so a host that creates the control and only sets PushMessage keeps working. A test should create the control, select a row whose stage has two axes, and turn step mode on. A simulated plus press on X should then write the current X plus the step and the unchanged Y, with no SendStageStop on release. With step mode off, the test should see the plus and stop calls exactly as today.

Several comments become false and need mending. The header says jog buttons always start motion on mouse down and stop it on mouse up. The summary of Axis_MouseDown promises continuous motion, the summary of Axis_MouseUp promises a stop, and the note above the button handlers says every mouse up sends a stop. Each is reworded to describe both modes.

@@ -5,7 +5,8 @@
  * ZMotionManager and writes it back to the file. Selecting a row reads that stage's current
  * positions and shows only the controls its axis count needs, and both steps record the row in
  * indexSelect, which the move button then uses as the stage number. Jog buttons start motion on
- * mouse down and stop it on mouse up, and all status text goes out through PushMessage.
+ * mouse down and stop it on mouse up; with step mode checked, a press instead moves the axis by
+ * the step size from its current position. All status text goes out through PushMessage.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         private int indexSelect = -1;
 
+        /// <summary>
+        /// When checked, the jog buttons move the axis by numStep from its current position
+        /// instead of jogging continuously while held.
+        /// </summary>
+        private CheckBox chkStepMode;
+
+        /// <summary>
+        /// Distance one jog press moves in step mode; enabled only while step mode is checked.
+        /// </summary>
+        private NumericUpDown numStep;
+
         #endregion
 
         #region 初始化
@@ -43,7 +55,40 @@
 
         private void InitMyComponent()
         {
-
+            chkStepMode = new CheckBox()
+            {
+                Text = "定长点动",
+                AutoSize = true,
+                Margin = new Padding(3, 6, 3, 3)
+            };
+            Label titleStep = new Label()
+            {
+                Text = "步长",
+                AutoSize = true,
+                Margin = new Padding(3, 6, 3, 3)
+            };
+            numStep = new NumericUpDown()
+            {
+                DecimalPlaces = 3,
+                Increment = 0.1M,
+                Minimum = 0.001M,
+                Maximum = 1000M,
+                Value = 1M,
+                Width = 80,
+                Enabled = false
+            };
+            chkStepMode.CheckedChanged += (sender, e) => numStep.Enabled = chkStepMode.Checked;
+
+            FlowLayoutPanel panelStep = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                WrapContents = false
+            };
+            panelStep.Controls.Add(chkStepMode);
+            panelStep.Controls.Add(titleStep);
+            panelStep.Controls.Add(numStep);
+            this.Controls.Add(panelStep);
         }
 
         /// <summary>
@@ -318,8 +363,9 @@
         }
         /// <summary>
         /// Starts continuous motion on one axis of the selected row's stage in the chosen
-        /// direction; the matching Axis_MouseUp sends the stop. Both read the grid selection
-        /// directly rather than indexSelect.
+        /// direction; the matching Axis_MouseUp sends the stop. In step mode it instead moves the
+        /// axis by the step size through StepAxis. Both read the grid selection directly rather
+        /// than indexSelect.
         /// </summary>
         private void Axis_MouseDown(AxisEnum axis, bool isPlus)
         {
@@ -329,6 +375,12 @@
                 return;
             }
             int index = dgStages.SelectedRows[0].Index;
+            if (chkStepMode.Checked)
+            {
+                float step = (float)numStep.Value;
+                StepAxis(index, axis, isPlus ? step : -step);
+                return;
+            }
             if (isPlus)
             {
                 ZMotionManager.Instance.SendStagePlus(index, axis);
@@ -340,7 +392,7 @@
         }
         /// <summary>
         /// Sends the stop for the axis that the matching mouse down started; no stop is sent when
-        /// no row is selected.
+        /// no row is selected, nor in step mode, where the move ends on its own.
         /// </summary>
         private void Axis_MouseUp(AxisEnum axis)
         {
@@ -349,12 +401,53 @@
                 MessageBox.Show("请选择平台", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A step move runs to its end by itself; a stop here would cut it short.
+            if (chkStepMode.Checked) return;
             int index = dgStages.SelectedRows[0].Index;
             ZMotionManager.Instance.SendStageStop(index, axis);
         }
         /// <summary>
+        /// Moves one axis of a stage by a fixed distance from where it stands now. Every axis the
+        /// stage has is read and written back as its own target, with only the jogged axis offset
+        /// by delta, so the other axes stay put. The first failed read or write skips the move.
+        /// Like the move button, it pauses one second before SendStageMove, blocking the UI thread.
+        /// </summary>
+        private void StepAxis(int index, AxisEnum axis, float delta)
+        {
+            AxisEnum[] axes = { AxisEnum.X, AxisEnum.Y, AxisEnum.Z, AxisEnum.U };
+            int axisNum = Math.Min(GlobalManager.Stages[index].AxisNum, axes.Length);
+            for (int i = 0; i < axisNum; i++)
+            {
+                float pos = 0;
+                if (!ZMotionManager.Instance.GetStageAxis(index, axes[i], ref pos))
+                {
+                    PushMessage($"读取平台{index} {axes[i]}坐标 失败");
+                    return;
+                }
+                if (axes[i] == axis)
+                {
+                    pos += delta;
+                }
+                if (!ZMotionManager.Instance.SetStageAxis(index, axes[i], pos))
+                {
+                    PushMessage($"设置平台{index}坐标 失败");
+                    return;
+                }
+            }
+            Thread.Sleep(1000);
+            if (ZMotionManager.Instance.SendStageMove(index))
+            {
+                PushMessage($"平台{index} {axis} 步进{delta} 成功");
+            }
+            else
+            {
+                PushMessage($"平台{index} {axis} 步进{delta} 失败");
+            }
+            GetStagePoint();
+        }
+        /// <summary>
         /// Each button pair maps to one axis; the increase button passes true to move in the plus
-        /// direction, and every mouse up sends a stop.
+        /// direction, and every mouse up sends a stop unless step mode is checked.
         /// </summary>
         private void btnXIncrease_MouseDown(object sender, MouseEventArgs e)
         {
